The rules for each teacher degree are spread across three separate places in the teacher data class. The roll thresholds in the degree randomiser, the lowest ability points and the highest ability points each have their own Bachelors/Masters/Doctorate chain. Changing a degree's range, or adding a degree, means editing all three in step, and nothing stops them from drifting apart. I want each degree's roll ceiling and point range stated once, in one place. Every result must stay exactly as it is today, including the zero fallback when no degree is set.

Three members of TeacherData each answer a question about the current or chosen degree with their own if/else-if chain. RandomizeDegree maps a roll to a degree: rolls up to 50 give Bachelors, up to 80 give Masters, and anything higher gives Doctorate. MinPoints returns 10, 51 or 76 depending on whether `this.degree` equals TeacherDegree.BACHELORS, MASTERS or DOCTORATE, and 0 otherwise. MaxPoints repeats the same three comparisons to return 50, 75 or 100, again falling back to 0. So each degree is named three times, and its facts sit in three different places.

The cause is simply that the degree's properties were never gathered together. A degree here has exactly three numbers attached to it: the highest roll that still selects it, and the lowest and highest ability points it allows. These are table data, but they are written as control flow. Changing Masters to cap at 70 today means finding and editing the right branch in MaxPoints and hoping the MinPoints of the next degree up is also adjusted. Nothing in the structure points that out.

My plan is a small private nested class, DegreeProfile, that holds one degree together with its highest roll, min points and max points. A static readonly array, DEGREE_PROFILES, holds one row per degree in ascending roll order. RandomizeDegree walks the array and picks the first row whose highest roll is at least the given value. MinPoints and MaxPoints look up the row for `this.degree` through a private static FindProfile helper and read the field they need, returning 0 when no row matches.

The code suggests one alternative: cache the matching profile in an instance field inside the DegreeIndex setter, the way the setter already caches `degree` from the index. I decide against that. The class carries [System.Serializable], so a new instance field of a non-serializable nested type could break whatever serializes these objects that way, and I do not want to touch the stored shape. A linear search over three entries costs nothing worth caching. So the profile stays derived on demand from `degree`, which is already the single source of truth.

A second alternative is putting the ranges onto TeacherDegree itself. That type lives elsewhere, and the point ranges and roll odds are a teacher-generation concern that this file already owns. Moving them out widens the change beyond this file, so the table stays private here.

I have to be precise about the roll ceilings. The present comparisons are `randomValue <= 50` and `randomValue <= 80`, with an else for the rest. So Bachelors' row gets a highest roll of 50, Masters' gets 80, and Doctorate's gets int.MaxValue so that it catches everything the else branch caught today. Because the loop checks rows in array order and the comparison stays `<=`, the boundaries land exactly where they do now. A roll of 50 gives Bachelors and 51 gives Masters. A roll of 80 gives Masters, which the doc comment calls out, and 81 gives Doctorate.

Negative rolls are an edge the current code handles quietly: anything at or below 50, negatives included, becomes Bachelors. The new loop reaches the Bachelors row first, and any negative value is `<=` 50, so that stays true. Rolls above 99, which the doc comment says it does not expect, still fall through to Doctorate because of the int.MaxValue ceiling. With that ceiling, the loop always finds a row as long as the table is non-empty. After the loop I need no statement for the method to compile, so I make the loop return on a match and leave nothing after it, since a void method may just end.

For MinPoints and MaxPoints the comparison is `==` between `this.degree` and the stored TeacherDegree constants, the same operator the present chains use. Whether TeacherDegree overloads `==` or compares references, the result is identical. When no degree has been set, `degree` is null. No row's degree is null, since the rows hold the TeacherDegree constants, so FindProfile returns null and both properties return 0, exactly the present fallback. The same holds if TeacherDegree.Convert ever produces a degree outside the three known ones.

Two examples make this concrete. A teacher whose DegreeIndex was set to MASTERS' IntValue today gives MinPoints 51 and MaxPoints 75 through the second branch of each chain. With the table, FindProfile returns the Masters row, and the properties read 51 and 75 from it. A fresh TeacherData that never had DegreeIndex set gives 0 and 0 today through the else branches. With the table, FindProfile finds no row for a null degree, and both properties return 0.

Static initialisation order deserves a thought. DEGREE_PROFILES is built when TeacherData's type initialiser runs, and building it reads TeacherDegree.BACHELORS and its siblings, which triggers TeacherDegree's own initialisation first. That is only a problem if TeacherDegree's initialiser reaches back into TeacherData, which seems unlikely for an enumeration-like type, but it is worth confirming once. The other static readonly fields here, such as DAYS_PER_YEAR and the writers and loaders, follow the same pattern already.

Callers are unaffected. TeachersPool calls RandomizeDegree with a value from Random.Range(0, 100), then passes MinPoints and MaxPoints into each ability's Prepare, and finally calls FixSalary. All three members keep their names, signatures and results. Nothing persisted changes either. DegreeIndex is still the only persisted degree value, and the new nested class and array are static or type-level, so neither the XML output nor any instance state changes.

The doc comment on MinPoints lists the per-degree values. Those values still hold, but the comment should now say where they come from rather than repeat them as if MinPoints decided them itself. I reword it to point at the table, keep the 0 fallback, and note that MaxPoints reads the same rows. The RandomizeDegree comment stays accurate as written, since the thresholds it describes are unchanged.

A test should pin the boundaries of RandomizeDegree: 0 and 50 give Bachelors, 51 and 80 give Masters, 81 and 99 give Doctorate, and a negative value gives Bachelors. For each degree it should check MinPoints and MaxPoints against 10/50, 51/75 and 76/100. It should also check that a new TeacherData with no DegreeIndex set reports 0 for both. Together these cover every branch the old chains had, so a mistyped row in the table would show up immediately.

The DegreeProfile type exposes its values through read-only properties in the same brace style the sprite-set properties use, with its fields private and readonly. It is sealed and private to TeacherData, so nothing outside the class can depend on it or change a row at runtime.

@@ -35,6 +35,76 @@
 
 		private const int BASE_SALARY_STAT_PER_POINT = 5;
 
+		/// <summary>
+		/// One degree's rules: the highest degree roll that still gives it, and the lowest and
+		/// highest points an ability may roll in under it.
+		/// </summary>
+		private sealed class DegreeProfile
+		{
+			private readonly TeacherDegree degree;
+			private readonly int highestRoll;
+			private readonly int minPoints;
+			private readonly int maxPoints;
+
+			public DegreeProfile(TeacherDegree degree, int highestRoll, int minPoints, int maxPoints)
+			{
+				this.degree = degree;
+				this.highestRoll = highestRoll;
+				this.minPoints = minPoints;
+				this.maxPoints = maxPoints;
+			}
+
+			public TeacherDegree Degree {
+				get {
+					return this.degree;
+				}
+			}
+
+			public int HighestRoll {
+				get {
+					return this.highestRoll;
+				}
+			}
+
+			public int MinPoints {
+				get {
+					return this.minPoints;
+				}
+			}
+
+			public int MaxPoints {
+				get {
+					return this.maxPoints;
+				}
+			}
+		}
+
+		// Ordered by ascending highest roll; RandomizeDegree takes the first row the roll fits.
+		// The last row's ceiling of int.MaxValue makes every roll fit some row.
+		private static readonly DegreeProfile[] DEGREE_PROFILES = new DegreeProfile[]
+		{
+			new DegreeProfile(TeacherDegree.BACHELORS, 50, 10, 50),
+			new DegreeProfile(TeacherDegree.MASTERS, 80, 51, 75),
+			new DegreeProfile(TeacherDegree.DOCTORATE, int.MaxValue, 76, 100),
+		};
+
+		/// <summary>
+		/// Returns the row for the given degree, or null when no row holds it, such as when no
+		/// degree has been set.
+		/// </summary>
+		private static DegreeProfile FindProfile(TeacherDegree degree)
+		{
+			for (int i = 0; i < DEGREE_PROFILES.Length; ++i)
+			{
+				if (DEGREE_PROFILES[i].Degree == degree)
+				{
+					return DEGREE_PROFILES[i];
+				}
+			}
+
+			return null;
+		}
+
 		private static readonly Common.IntGameVariable DAYS_PER_YEAR = new Common.IntGameVariable("DaysPerYear");
 
 		private CharacterSpriteSet headSet = null;
@@ -161,17 +231,13 @@
 		/// </summary>
 		public void RandomizeDegree(int randomValue)
 		{
-			if (randomValue <= 50)
-			{
-				this.DegreeIndex = TeacherDegree.BACHELORS.IntValue;
-			}
-			else if (randomValue <= 80)
-			{
-				this.DegreeIndex = TeacherDegree.MASTERS.IntValue;
-			}
-			else
-			{
-				this.DegreeIndex = TeacherDegree.DOCTORATE.IntValue;
+			for (int i = 0; i < DEGREE_PROFILES.Length; ++i)
+			{
+				if (randomValue <= DEGREE_PROFILES[i].HighestRoll)
+				{
+					this.DegreeIndex = DEGREE_PROFILES[i].Degree.IntValue;
+					return;
+				}
 			}
 		}
 
@@ -256,30 +322,16 @@
 		}
 
 		/// <summary>
-		/// Lowest allowed roll for the current degree: Bachelors 10, Masters 51, Doctorate 76, and
-		/// 0 for anything else, including no degree set. MaxPoints below gives the matching upper
-		/// ends of 50, 75 and 100.
+		/// Lowest allowed roll for the current degree, read from DEGREE_PROFILES (Bachelors 10,
+		/// Masters 51, Doctorate 76), and 0 for anything else, including no degree set. MaxPoints
+		/// below reads the matching upper ends of 50, 75 and 100 from the same rows.
 		/// </summary>
 		public int MinPoints
 		{
 			get
 			{
-				if (this.degree == TeacherDegree.BACHELORS)
-				{
-					return 10;
-				}
-				else if (this.degree == TeacherDegree.MASTERS)
-				{
-					return 51;
-				}
-				else if (this.degree == TeacherDegree.DOCTORATE)
-				{
-					return 76;
-				}
-				else
-				{
-					return 0;
-				}
+				DegreeProfile profile = FindProfile(this.degree);
+				return profile == null ? 0 : profile.MinPoints;
 			}
 		}
 
@@ -287,22 +339,8 @@
 		{
 			get
 			{
-				if (this.degree == TeacherDegree.BACHELORS)
-				{
-					return 50;
-				}
-				else if (this.degree == TeacherDegree.MASTERS)
-				{
-					return 75;
-				}
-				else if (this.degree == TeacherDegree.DOCTORATE)
-				{
-					return 100;
-				}
-				else
-				{
-					return 0;
-				}
+				DegreeProfile profile = FindProfile(this.degree);
+				return profile == null ? 0 : profile.MaxPoints;
 			}
 		}
 
